The animation tester can only stage mirror matches: pressing a unit button fills both parties with that same unit and starts the battle at once. That makes it impossible to check how one unit's attacks look against a different unit's reactions.

Please add an opt-in setting on the tester, off by default, that lets the two sides be chosen separately. With it on, the first press chooses the player unit and that button's label says so; the second press chooses the enemy unit and starts the battle. With it off, everything behaves as today.

Today a single press decides everything. OnButton sets animationTestMode on GLOBAL and calls OnClickUnit, and OnClickUnit writes the sid of the same _unit into every slot of both the player and the enemy array. There is no input through which a second unit could enter, so the tester can only show a unit fighting copies of itself. For judging animations that is a real limit, because an attack and the reaction to it belong to two different units, and a mismatch in size or timing between them never shows in a mirror match.

The smallest thing that lifts the limit is to let the existing buttons serve twice. I add a public bool, uPickEnemySeparately, next to uTransformContent so it can be ticked in the inspector, and a private pickedPlayerSid that holds the first choice. The alternative is a second column of buttons for the enemy side, but that needs another container and a way for each button to know its side, so the scene and probably the prefab would have to change too. Two presses on one list need neither.

The default has to stay off. The tests open CAUiAnimTester as a scene, and the example player builds the button prefab around CAUiAnimTesterButton with its text field and its OnButton handler. Those callers rely on OnButton taking no arguments and most likely on one press starting the battle. With the bool false, IsPickingPlayer returns false, playerSid is simply _unit.sid, and both arrays get the same values as now. OnClickUnit also keeps its signature and its void return.

Taking two units with sids "knight" and "mage" as an example, pressing knight now gives four "knight" entries in player and four in enemy, and pressing mage could only start another mirror match. With the option ticked, pressing knight stores "knight" in pickedPlayerSid and returns before GameData is touched. Pressing mage then finds a stored sid, so player holds four "knight" entries and enemy holds four "mage" entries. With the option unticked, pressing knight still yields four "knight" on each side.

The animationTestMode flag needs care. OnButton sets it unconditionally before the call, which is right when every press starts a battle. In the new mode the first press starts nothing, and if the user then leaves the tester, the flag would stay on for whatever is played next. So OnButton asks IsPickingPlayer first and, while the player unit is still being chosen, passes the unit on and returns without touching GLOBAL. On the press that starts the battle the order is unchanged: the flag first, then OnClickUnit.

A first press that shows nothing would look like a dead button, so the pressed button changes its label to "Player: " followed by the sid. The button does this itself because it already holds both text and unit, and the tester would otherwise have to keep a reference to the buttons it creates. I keep the sid rather than the whole unit in pickedPlayerSid, since the sid is all the arrays need and null then plainly means that nothing has been picked.

Some cases follow from this. Pressing the same button twice still gives a mirror match, so the new mode covers the old one at the cost of one more press. There is no way to take back the first choice other than reopening the tester, which I accept for a development tool. I do not clear pickedPlayerSid once the battle starts, because the battle scene is loaded then and the tester presumably goes away with its own scene; a newly created tester begins with nothing picked. The comment at the top says that pressing one button starts a battle, so it has to mention the two-press mode as well.

A test should pin down both modes. With the option off, one OnButton call should set the flag and fill both sides with the same sid. With it on, the first call should leave animationTestMode as it was and change that label to the "Player: " form, and the second call on another unit should set the flag and leave the first sid in all four player slots and the second in all four enemy slots. Pressing one button twice in the new mode is worth a short case too.

@@ -1,6 +1,8 @@
 /*
  * Shows a button for every configured unit. Pressing one starts a battle where both four-slot
- * parties are filled with that unit, with animation test mode turned on. Start stores the static
+ * parties are filled with that unit, with animation test mode turned on. With
+ * uPickEnemySeparately ticked, the first press only picks the unit of the player party, and the
+ * second press picks the enemy unit and starts the battle. Start stores the static
  * me that the buttons call back through, so it must run before any click. The chosen setup is
  * written into GameData, saved under "TestBattleStart", and the battle scene is loaded.
  */
@@ -16,6 +18,11 @@
         public static CAUiAnimTester me;
 
         public Transform uTransformContent;
+        // When ticked, the player unit and the enemy unit are chosen with two separate clicks.
+        public bool uPickEnemySeparately = false;
+
+        // Sid chosen by the first click, null while nothing has been picked.
+        string pickedPlayerSid;
 
         void Start()
         {
@@ -34,14 +41,28 @@
             }
         }
 
+        // True when the next click only picks the player unit and does not start a battle yet.
+        public bool IsPickingPlayer()
+        {
+            return uPickEnemySeparately && pickedPlayerSid == null;
+        }
+
         public void OnClickUnit(UnitCSystem _unit)
         {
+            if (IsPickingPlayer())
+            {
+                pickedPlayerSid = _unit.sid;
+                return;
+            }
+
+            // Without separate picking, the clicked unit fills both sides.
+            string playerSid = uPickEnemySeparately ? pickedPlayerSid : _unit.sid;
             var data = GameData.Instance();
             string[] player = new string[4];
             string[] enemy = new string[4];
             for (int i = 0; i < player.Length; i++)
             {
-                player[i] = _unit.sid;
+                player[i] = playerSid;
                 enemy[i] = _unit.sid;
             }   
                         
@@ -71,10 +92,19 @@
         }
         public void OnButton()
         {
+            var tester = CAUiAnimTester.me;
+            if (tester.IsPickingPlayer())
+            {
+                // No battle starts on this click, so animation test mode is left alone.
+                tester.OnClickUnit(unit);
+                text.text = "Player: " + unit.sid;
+                return;
+            }
+
             // The flag is set before OnClickUnit, so it is already in place when the battle scene
             // loads.
             GLOBAL.Instance.animationTestMode = true;
-            CAUiAnimTester.me.OnClickUnit(unit);
+            tester.OnClickUnit(unit);
         }
     }
 }
